A stored lock pattern can jump over a dot, as in "1-3-9" on a 3x3 grid. A finger drawing that line also lights 2 and 6, yet the helper reads and labels only the dots that were written down. Anyone following the label gets a sequence that does not match what the phone shows. Let callers ask for a pattern, or its label, as it would really light up, and let them check whether a stored pattern can be drawn exactly as written. Existing calls must keep returning what they return today, and stored values must not change.

Parse splits the body of a stored value on its separators and keeps each number that is at least 1, at most count, and not already in the result. That is a reading of the text and nothing more. It never asks whether the line from one dot to the next runs over a third one, so a pattern that jumps is returned with the jump still in it.

The gap is easy to meet, because the class summary itself gives 4:1-3-7-9 as an example of the format. On a 4x4 grid, dots 1 and 3 sit in the same row with 2 between them, and a finger moving from 1 to 3 lights 2. Parse returns 1, 3, 7, 9 for it, and Describe, which joins whatever Parse returns, gives "4x4: 1-3-7-9". Whoever follows that label sees five dots lit, not four.

The geometry for this already exists. DotsBetween answers which dots a line passes over, in path order, and its summary uses 1 then 3 on a 3x3 grid as the example. The drawing screen already calls it from the last drawn dot to the new one, so patterns entered by finger most likely arrive complete. Values that were typed, imported or saved some other way get no such treatment when they are read back. What is missing is a walk over a whole pattern, and that belongs beside the parsing code.

I don't want to make the filling unconditional. Parse and Describe have callers that show a stored value or print its label, and a changed sequence there would be a surprise. Some stored values may also be deliberate records of what a customer wrote down. So both methods take an optional asDrawn argument that defaults to false. The calls I know of pass a single argument and use the result directly, so they still compile and get the same answer.

The walk itself becomes a public method, FillCrossed, taking a grid and a sequence of dots. I could bury it inside Parse, but a caller that already holds a list of dots would then have to turn it into text and back. With it separate, Parse only decides whether to hand its finished list over. Parse also needs the grid size for that call, so it keeps the result of ParseGrid in a local instead of using it only to work out count.

The rule that matters most in the walk is where each line starts. It has to start at the last dot that lit up, not at the last number in the text. Take "1-3-2-8" on a 3x3 grid. Moving from 1 to 3 lights 2 and then 3, so the written 2 that follows is already lit and adds nothing. The next line therefore runs from 3 to 8, which passes over no dot, and the result is 1, 2, 3, 8. Starting from the written 2 would run straight down through 5 and light a dot the finger never touched. Starting from the last lit dot is also how the drawing screen calls DotsBetween.

A crossed dot that is already lit must not be added a second time. For "2-1-3" the line from 1 to 3 passes over 2, but 2 was the first dot drawn, so the result stays 2, 1, 3. DotsBetween knows nothing about earlier dots and returns 2 regardless, which means the check has to sit in the walk. I add a sentence to its summary saying so, since a caller reading only that text could easily assume otherwise.

With "1-3-9" the difference is plain. Today Parse gives 1, 3, 9 and Describe gives "3x3: 1-3-9", and both still do so when asDrawn is left out. With asDrawn set, the line from 1 to 3 brings in 2, the line from 3 to 9 brings in 6, and the outcome is 1, 2, 3, 6, 9 with the label "3x3: 1-2-3-6-9". For "4:1-3-7-9" only the first move crosses anything: 3 to 7 is one step down, and 7 to 9 goes down one row and across two columns, which meets no dot on the way. That reads as 1, 2, 3, 7, 9.

Callers also need to know when the stored text and the drawing disagree, perhaps to ask someone to check the entry. IsDrawable answers that by comparing the parsed dots with the filled ones. It compares them in sequence, because checking only for missing dots would let "1-3-2" through: no dot is missing there, but 2 lights up before 3, so the written order is impossible. An empty or unreadable value returns false, since there is nothing to draw.

Values that Parse already ignores need no extra thought. Repeats and numbers beyond the grid are gone before the list reaches FillCrossed, so they can neither start a line nor end one. FillCrossed makes the same checks itself, because it is public and can be given a list that never went through Parse. Doing so twice costs next to nothing, as the largest grid has 25 dots.

Nothing here writes to storage. The filled sequence exists only in the list or label handed back, and the stored text stays as it was entered. If a caller later wants to save the completed form, it can pass the filled dots on to be formatted, but that should be a deliberate choice on the caller's side and not a side effect of reading.

Tests should pin the default first: Parse("1-3-9") stays 1, 3, 9. With asDrawn they should cover "1-3-9", "4:1-3-7-9", "2-1-3" for a dot already lit and "1-3-2-8" for the starting point of a line. The mixed-separator input "1-2,3>6-6-10" should give 1, 2, 3, 6 either way, as every move in it goes to a neighbour. IsDrawable should be true for "1-2-3" and "2-1-3", and false for "1-3-9", "1-3-2" and an empty string.

@@ -8,6 +8,9 @@
 /// form a shape like Android's screen lock. It is stored with the grid size up
 /// front:  3:1-2-3-6-9-8 , 4:1-3-7-9 , 5:1-2-3-4-5.
 /// Entries without a prefix are read as 3x3.
+/// A stored pattern may jump over a dot: 4:1-3-7-9 goes from 1 to 3 without naming 2. A finger
+/// drawing that line lights dot 2 as well, so reading a pattern "as drawn" puts such dots in
+/// where the line crosses them. Unless asked for, only the dots written down are returned.
 /// </summary>
 public static class LockPatternHelper
 {
@@ -31,20 +34,47 @@
     /// <summary>
     /// Dots from a stored pattern - "4:1-2-3", or old "1-2-3". Accepts "-", ",", ">" or
     /// spaces as separators. Unknown, repeated or out-of-grid values are ignored.
+    /// With <paramref name="asDrawn"/> the dots that a line crosses on its way are put in too,
+    /// so "1-3-9" gives 1, 2, 3, 6, 9 instead of 1, 3, 9.
     /// </summary>
-    public static List<int> Parse(string value)
+    public static List<int> Parse(string value, bool asDrawn = false)
     {
         var result = new List<int>();
         if (string.IsNullOrWhiteSpace(value)) return result;
 
-        int count = DotCount(ParseGrid(value));
+        int grid = ParseGrid(value);
+        int count = DotCount(grid);
         var colon = value.IndexOf(':');
         var body = colon > 0 ? value.Substring(colon + 1) : value;
 
         foreach (var p in body.Split(new[] { '-', ',', ' ', '>' }, System.StringSplitOptions.RemoveEmptyEntries))
             if (int.TryParse(p.Trim(), out var d) && d >= 1 && d <= count && !result.Contains(d))
                 result.Add(d);
-        return result;
+        return asDrawn ? FillCrossed(grid, result) : result;
+    }
+
+    /// <summary>
+    /// The dots that light up when the given ones are drawn in order, crossed dots included -
+    /// 1, 3, 9 on a 3x3 grid gives 1, 2, 3, 6, 9. A dot lights up once only, so 2, 1, 3 stays
+    /// as it is. Repeated or out-of-grid dots are ignored.
+    /// </summary>
+    public static List<int> FillCrossed(int grid, IEnumerable<int> dots)
+    {
+        var lit = new List<int>();
+        int count = DotCount(grid);
+        foreach (var dot in dots)
+        {
+            if (dot < 1 || dot > count || lit.Contains(dot)) continue;
+
+            // The line starts at the last dot that lit up, not at the last one written: in 1-3-2-8
+            // the 2 is lit on the way to 3, so the next line runs from 3 to 8 and misses 5.
+            if (lit.Count > 0)
+                foreach (var crossed in DotsBetween(lit[^1], dot, grid))
+                    if (!lit.Contains(crossed))
+                        lit.Add(crossed);
+            lit.Add(dot);
+        }
+        return lit;
     }
 
     /// <summary>Dots -> the storable string, in draw order. "" when there are none.</summary>
@@ -54,18 +84,36 @@
         return body.Length == 0 ? "" : $"{Clamp(grid)}:{body}";
     }
 
-    /// <summary>A readable label such as "4x4: 1-2-3" - empty when nothing is drawn.</summary>
-    public static string Describe(string value)
+    /// <summary>
+    /// A readable label such as "4x4: 1-2-3" - empty when nothing is drawn. With
+    /// <paramref name="asDrawn"/> the crossed dots are listed too: "4:1-3-7-9" reads as
+    /// "4x4: 1-2-3-7-9".
+    /// </summary>
+    public static string Describe(string value, bool asDrawn = false)
     {
-        var dots = Parse(value);
+        var dots = Parse(value, asDrawn);
         if (dots.Count == 0) return "";
         int g = ParseGrid(value);
         return $"{g}x{g}: {string.Join("-", dots)}";
     }
 
     /// <summary>
+    /// Whether a stored pattern can be drawn dot for dot as it is written. "1-2-3" can. "1-3-9"
+    /// cannot, as its lines light 2 and 6 too, and neither can "1-3-2", where 2 lights up
+    /// before 3. Values that Parse ignores do not count. False when nothing is drawn.
+    /// </summary>
+    public static bool IsDrawable(string value)
+    {
+        var dots = Parse(value);
+        // Order matters as well as which dots are lit, so the lists are compared in sequence.
+        return dots.Count > 0 && dots.SequenceEqual(FillCrossed(ParseGrid(value), dots));
+    }
+
+    /// <summary>
     /// Dots that a line from one dot to another passes straight over, in path order -
     /// e.g. 1 then 3 on a 3x3 grid passes over 2. Empty when no dot sits evenly on the way.
+    /// Looks at this one line only, so a dot lit earlier in the pattern is returned as well;
+    /// FillCrossed walks a whole pattern and leaves those out.
     /// </summary>
     public static List<int> DotsBetween(int from, int to, int grid)
     {
